Requesting a background band on a range slider overrides the visibility condition. If the condition is currently not fulfilled and someone sets IsInnerBandVisible or IsOuterBandVisible to true, the band appears anyway and stays until the condition is evaluated again. A band should show only when it is requested and the condition allows it, whichever of the two changes last and in whatever order. A request made while the condition is unfulfilled should be remembered and take effect once it holds. Both properties must keep returning what was requested, and sliders without a condition must behave as today.

Whether a band shows depends on two inputs: the requested flag, held in _isInnerBandVisible or _isOuterBandVisible, and the visibility condition. The present code never combines them in one place. The two property setters write Band.Visible from the flag alone, and UpdateVisibilityOnBandsFromVisCon writes it from the condition alone, for bands whose flag is true. The last writer wins, so the result depends on call order and not on the two inputs.

The constructor and the toggle method hide this, because both call UpdateVisibilityOnBandsFromVisCon after any request has been made. The comment in the toggle method even says so: the setters may have made bands visible, and re-applying the condition hides them again. That repair works only for callers inside the class who know to do it. A plain assignment to the public property has nothing after it to put things right.

Such an assignment is within reach of outside code. Both AddRangeSlider methods return the ChartRangeSlider itself, so any view model that holds the result can set IsInnerBandVisible directly. I don't know which ones do, but the property is public and settable, and its behaviour should not depend on a private follow-up call.

Take a slider whose condition exists and has IsFulfilled false, with the inner flag at false. Setting IsInnerBandVisible to true today stores true and then assigns _innerBand.Visible = true, so the band is drawn against the condition. Nothing in the setter looks at _visibilityCondition. The band is hidden only when UpdateVisibilityOnBandsFromVisCon runs next, and since the condition is already unfulfilled, a change notification that would trigger it is probably not about to come. With the new code the same assignment stores true, evaluates true && false, and leaves Visible at false. When the condition later becomes fulfilled and the update method runs, the expression is true && true and the band appears.

The outer pair behaves the same way today: with IsFulfilled false, IsOuterBandVisible = true sets both _outerBandLower.Visible and _outerBandUpper.Visible to true. Afterwards both stay false until the condition holds. With no condition at all, the fulfilled value is true, so each band's Visible equals its flag, exactly as the setters produce now.

The smallest repair would be to call UpdateVisibilityOnBandsFromVisCon at the end of each setter. I don't like it for two reasons. It keeps the pattern of showing a band and then hiding it, with two writers that must run in the right order. It also recomputes the slider range limits whenever someone merely switches a band on, which the setters don't do today and which has nothing to do with the request.

Another option is to write flag && condition separately in each setter and again in the condition method. That gives correct results, but the rule would then exist in three places and could drift apart again. I prefer one private method, ApplyBandVisibility, that receives the condition state and brings all three bands in line with it and the flags. The setters shrink to storing the flag and calling it, and UpdateVisibilityOnBandsFromVisCon calls it before it deals with the limits.

The condition state is passed in as an argument so that UpdateVisibilityOnBandsFromVisCon reads IsFulfilled once and uses the same value for the bands and for the range limits. It reads it once today too, before dispatching to the UI thread, and I keep that timing. A small IsVisConFulfilled property covers the missing condition, so the setters and the update method treat null the same way.

Edges need some care. Today a setter refreshes them whenever the flag is true, because the slider handlers skip a band whose flag is false and its edges may be stale. I keep that test on the flag, not on the resulting visibility. A requested band that the condition is hiding therefore still has current edges, and it cannot reappear with old ones. The outer bands keep refreshing both from the axis values and from the slider values.

A side effect is that setting one property now also re-applies the other band's state, and a condition change refreshes the edges of requested bands as well. Both are idempotent: the same flags, slider values and axis bounds give the same band state. A band with a false flag now gets Visible = false written explicitly when the condition changes, where it was left alone before. The setters already leave it false, so this only matters if something else writes to the band objects directly, which would be odd.

The range limits must not move. They are recomputed in UpdateVisibilityOnBandsFromVisCon when the condition is fulfilled, after the bands have been handled, and that block stays in place with its guard. The setters still don't touch the limits. This is also why the toggle method keeps its final call: the setters alone now give correct bands, but the call still refreshes the limits while the condition holds.

Threading and batching stay as they are. The new method goes through ChartUtils.ExecuteOnUiThread and opens its own BeginUpdate and EndUpdate pair, which is how the setters already work when nested inside a wider bracket. In the toggle method the intermediate state is still covered by the surrounding begin and end calls, so moving from inner to outer should not produce a visible step in between.

Several comments become wrong and have to follow. The flags' summary names UpdateVisibilityOnBandsFromVisCon as the one that hides requested bands, the constructor comment says the condition hides bands at the end, and the toggle comment describes the hide-again repair. The property comments should also say that the getter returns the request and not what is on screen, since that distinction now matters to anyone reading IsInnerBandVisible while the condition is unfulfilled.

A test should pin the combinations with a stub condition whose IsFulfilled can be switched and whose event can be raised. With it false, requesting each band must leave Visible false while the property reads true; raising the change after switching it to true must show the band. Withdrawing the request while the condition is unfulfilled, then fulfilling it, must leave the band hidden. A slider without a condition must follow the flag directly, and requesting a band must not change either slider's range limits.

@@ -49,8 +49,8 @@
     private ILongParameter _innerOuterBandVisibilityParameter;
     /// <summary>
     /// Requested visibility flags; a band's actual Visible can still be false while its flag is
-    /// true, because UpdateVisibilityOnBandsFromVisCon hides requested bands whose visibility
-    /// condition is not fulfilled.
+    /// true, because ApplyBandVisibility shows a requested band only while the visibility
+    /// condition is fulfilled.
     /// </summary>
     private bool _isInnerBandVisible;
     private bool _isOuterBandVisible;
@@ -88,8 +88,9 @@
 
         // Order matters: the sliders must exist before CustomizeBands, whose visibility setters
         // read slider values, and the bands must exist before they are customized or sized. The
-        // axis-side ends of the outer bands are set once here, and then the visibility condition
-        // may hide bands that the config asked to show.
+        // axis-side ends of the outer bands are set here even when those bands are not requested,
+        // and the last step also computes the slider range limits if the visibility condition
+        // holds.
         BeginLcUpdateOnUiThread();
         InitializeChartSliders();
         InitializeBands();
@@ -160,47 +161,24 @@
     public bool IsInnerBandVisible
     {
         get => _isInnerBandVisible;
-        // The flag is stored at once, but Band.Visible is set on the UI thread. The edges are
-        // refreshed only when the band is shown, because the slider handlers skip a band whose
-        // flag is false and its edges may be stale.
+        // The getter returns the request, not the actual state: while the visibility condition is
+        // not fulfilled, a requested band stays hidden and appears once the condition holds.
         set
         {
             _isInnerBandVisible = value;
-            ChartUtils.ExecuteOnUiThread(() =>
-            {
-                _lc.BeginUpdate();
-                _innerBand.Visible = _isInnerBandVisible;
-                if(_isInnerBandVisible)
-                {
-                    UpdateInnerBandFromSliderValues();
-                }
-
-                _lc.EndUpdate();
-            });
+            ApplyBandVisibility(IsVisConFulfilled);
         }
     }
 
     public bool IsOuterBandVisible
     {
         get => _isOuterBandVisible;
-        // Showing the outer bands refreshes both ends of each band, from the axis bounds and from
-        // the current slider values.
+        // As with the inner band, this is the request; the visibility condition can still keep both
+        // outer bands hidden.
         set
         {
             _isOuterBandVisible = value;
-            ChartUtils.ExecuteOnUiThread(() =>
-            {
-                _lc.BeginUpdate();
-                _outerBandLower.Visible = _isOuterBandVisible;
-                _outerBandUpper.Visible = _isOuterBandVisible;
-                if(_isOuterBandVisible)
-                {
-                    UpdateBandOutsideFromAxisValues();
-                    UpdateBandOutsideFromSliderValues();
-                }
-
-                _lc.EndUpdate();
-            });
+            ApplyBandVisibility(IsVisConFulfilled);
         }
     }
 
@@ -302,38 +280,60 @@
             IsOuterBandVisible = false;
         }
 
-        // The setters above may have made bands visible; re-applying the visibility condition
-        // hides them again when it is not fulfilled.
+        // The setters above already respect the visibility condition; this call also recomputes the
+        // slider range limits while the condition holds.
         UpdateVisibilityOnBandsFromVisCon();
 
         EndLcUpdateOnUiThread();
     }
 
+    /// <summary>
+    /// With no visibility condition, requested bands are always allowed to show.
+    /// </summary>
+    private bool IsVisConFulfilled => _visibilityCondition == null || _visibilityCondition.IsFulfilled;
+
+    /// <summary>
+    /// Brings all three bands in line with the requested flags and the given condition state. A
+    /// band shows only when it is requested and the condition is fulfilled, so the result does not
+    /// depend on which of the two changed last.
+    /// </summary>
+    private void ApplyBandVisibility(bool visConFullFilled)
+    {
+        ChartUtils.ExecuteOnUiThread(() =>
+        {
+            _lc.BeginUpdate();
+
+            // The slider handlers skip a band whose flag is false, so its edges may be stale when
+            // it is requested. They are refreshed even while the condition hides the band.
+            if(_isInnerBandVisible)
+            {
+                UpdateInnerBandFromSliderValues();
+            }
+
+            if(_isOuterBandVisible)
+            {
+                UpdateBandOutsideFromAxisValues();
+                UpdateBandOutsideFromSliderValues();
+            }
+
+            _innerBand.Visible = _isInnerBandVisible && visConFullFilled;
+            _outerBandLower.Visible = _isOuterBandVisible && visConFullFilled;
+            _outerBandUpper.Visible = _isOuterBandVisible && visConFullFilled;
+
+            _lc.EndUpdate();
+        });
+    }
+
     private void UpdateVisibilityOnBandsFromVisCon()
     {
-        // With no visibility condition, the bands count as allowed to show.
-        var visConFullFilled = true;
-        if(_visibilityCondition != null)
-        {
-            visConFullFilled = _visibilityCondition.IsFulfilled;
-        }
+        // Read once, so the bands and the range limits below act on the same condition state.
+        var visConFullFilled = IsVisConFulfilled;
 
         ChartUtils.ExecuteOnUiThread(() =>
         {
             _lc.BeginUpdate();
 
-            // Only bands whose requested flag is true are touched, so a band with a false flag
-            // stays hidden even when the condition is fulfilled.
-            if(IsInnerBandVisible)
-            {
-                _innerBand.Visible = visConFullFilled;
-            }
-
-            if(IsOuterBandVisible)
-            {
-                _outerBandLower.Visible = visConFullFilled;
-                _outerBandUpper.Visible = visConFullFilled;
-            }
+            ApplyBandVisibility(visConFullFilled);
 
             // Slider range limits are recomputed only while the condition holds.
             if(visConFullFilled)
